The typed factory methods for buttons, labels, sprites, textures, widgets and toggles cannot attach a click handler, while the generic `Create<T>` can. A screen that wants a clickable back button or icon has to build the wrapper first. Then it has to find the same GameObject again to bind the click separately. It should be possible to pass an optional click handler straight to these typed create calls, for both the by-name and the by-object forms.

Failed lookups must keep returning the shared fallback without binding anything to it. Existing calls without a handler must behave exactly as today. Input fields and progress bars are left as they are.

The factory has two ways of making UI wrappers. The typed methods, `CreateButton`, `CreateLabel`, `CreateSprite`, `CreateTexture`, `CreateWidget` and `CreateToggle`, each come in two forms. One takes a `PathCacheFindding` and a name, and the other takes a `GameObject`. The finder form resolves the name and hands the result to the GameObject form. The GameObject form wraps the object in the matching `NL*Impl` class, or logs an error and returns a static fallback. The generic `Create<T>` and `Spawn`, which passes its handler on to `Create<T>`, are the only entry points that accept a `UIEventListener.VoidDelegate OnClick`, and `Create<T>` binds it with `NLEventBind.BindClickEvent(go, OnClick)` once the element exists.

The gap is easy to see. The most common click target, a button, goes through `CreateButton`, and that method cannot take a handler. A caller such as the main window builds its back button with `CreateButton(parent.GetComponent("GoBack"))` and gets an `NLButton` back. To make it respond, the caller has to keep hold of the raw GameObject, or look it up again, and call the event binder separately. Sprites, textures and widgets used as tappable icons or backgrounds have the same problem.

The alternative the file already offers, `Create<T>`, is not a real substitute. It builds through `Activator.CreateInstance`, so T has to be a concrete class with a GameObject constructor. `NLButton` is probably an abstract or interface type, given that `NLButtonImpl` exists, so a caller would have to name the `Impl` class and lose the interface type. `Create<T>` also has none of the typed methods' safety. Its finder overload calls `finder.GetFromPathCache` without checking for a null finder. Its GameObject overload never logs or falls back. Pushing callers toward it just to get a click handler would trade one awkwardness for another.

So I want an optional trailing `UIEventListener.VoidDelegate OnClick = null` on both forms of each of the six typed creators. The finder form passes the handler through unchanged to its GameObject sibling. The GameObject form builds the wrapper exactly as now, then binds the handler to `go` when one is given, and returns the wrapper. Binding after construction mirrors the order in `Create<T>`, so the two paths attach handlers the same way.

To avoid repeating the null test on the handler six times, I plan a small private static helper. It calls `NLEventBind.BindClickEvent` only when `OnClick` is not null. It sits just before `CreateButton`, next to the first user. I considered rewriting `Create<T>` to use it too, but that method already tests `element != null && OnClick != null` in one condition, and nothing about it needs to change for this feature. I leave it alone.

The fallback objects need care. Every failed call of a given type returns the same static instance, such as `sDefaultButton`, and that instance wraps null. Binding must never happen on the failure path. If it did, one caller's handler would either fail against a null object or, worse, seem to attach to an object every other failing caller also holds. Binding sits inside the `go != null` branch, and the finder form only forwards to the GameObject form, so a null finder or a lookup that yields null never reaches the binder. The error message is still logged, and the caller gets the same fallback as today with its handler silently unused. That matches how the fallback already hides errors from callers. I am extending the doc comment above `CreateButton` to say that the handler is only bound when a real element is built.

Two creators stay untouched. `CreateInput` wraps an input field, where the click is what focuses the field. An extra click handler there invites conflicts with the input's own handling, and nobody needs one. `CreateProgressBar` has only a GameObject form, returns null rather than a fallback, and is not a click target. Widening it would mix an unrelated decision about its null result into this change.

Here is a concrete case. Today, `CreateButton(finder, "GoBack", OnBack)` does not compile, because the finder form takes exactly two arguments. After the change, with a finder that resolves "GoBack" to a GameObject, the call returns a new `NLButtonImpl` around that object, and `OnBack` is bound to it through `NLEventBind.BindClickEvent`. With a null finder, the same call logs "Create Button Error GoBack" followed by a newline, returns `sDefaultButton`, and binds nothing. `CreateTexture(null, "Icon", OnTap)` logs "Create Texture Error" with a newline and returns `sDefaultTexture`, since that message never included the name.

Existing callers are unaffected. The back-button call has one argument, so overload resolution still picks `CreateButton(GameObject, ...)`. The finder form needs at least two arguments. `OnClick` defaults to null, so the helper does nothing and the result is the same freshly built wrapper as before. The same holds for every two-argument finder call: it still resolves to the finder form with a null handler. The only call shape that changes meaning is one passing two bare null literals. That was unambiguous before and is now ambiguous between the two forms. Nobody plausibly writes that, so I accept it. The project is compiled as a whole, so the added optional parameters need no separate overloads for binary compatibility.

The header comment at the top still describes the typed methods correctly. Their failure behaviour is unchanged, and it is still true that `Create<T>` can bind a handler. So I leave that text as it stands. The parameter name `OnClick`, with its capital letter, follows the existing `Create<T>` and `Spawn` signatures, so the whole class presents one consistent name for the handler.

A test should pin down three things for at least one type, ideally a button and a sprite. With a real GameObject and a handler, the handler is attached exactly once, and the returned wrapper is a new instance rather than the fallback. With a null finder or null GameObject and a handler, the fallback instance is returned and no binding is attempted. With a real GameObject and no handler, nothing is bound, which guards today's callers. A check that the finder form forwards the handler and does not drop it would catch the easiest mistake to make in six near-identical places.

@@ -27,14 +27,26 @@
         static NLToggle sDefaultToggle = new NLToggleImpl(null);
 
         /// <summary>
+        /// Binds OnClick to go when a handler is given, the same way Create&lt;T&gt; does.
+        /// </summary>
+        static void BindClick(GameObject go, UIEventListener.VoidDelegate OnClick)
+        {
+            if (OnClick != null)
+            {
+                NLEventBind.BindClickEvent(go, OnClick);
+            }
+        }
+
+        /// <summary>
         /// Whatever the finder returns, null included, goes through the GameObject overload's own
-        /// null check.
-        /// </summary>
-        public NLButton CreateButton(PathCacheFindding findding, string name)
-        {
-            if (findding != null)
-            {
-                return CreateButton(findding.GetFromPathCache(name));
+        /// null check, so OnClick is bound only when a real element is built and never to the
+        /// shared fallback.
+        /// </summary>
+        public NLButton CreateButton(PathCacheFindding findding, string name, UIEventListener.VoidDelegate OnClick = null)
+        {
+            if (findding != null)
+            {
+                return CreateButton(findding.GetFromPathCache(name), OnClick);
             }
             else
             {
@@ -43,10 +55,14 @@
             }
         }
 
-        public NLButton CreateButton(GameObject go)
-        {
-            if (go != null)
-                return new NLButtonImpl(go);
+        public NLButton CreateButton(GameObject go, UIEventListener.VoidDelegate OnClick = null)
+        {
+            if (go != null)
+            {
+                NLButton button = new NLButtonImpl(go);
+                BindClick(go, OnClick);
+                return button;
+            }
             else
             {
                 Debug.LogError(string.Format("Create Button Error\n"));
@@ -54,11 +70,11 @@
             }
         }
 
-        public NLLabel CreateLabel(PathCacheFindding findding, string name)
-        {
-            if (findding != null)
-            {
-                return CreateLabel(findding.GetFromPathCache(name));
+        public NLLabel CreateLabel(PathCacheFindding findding, string name, UIEventListener.VoidDelegate OnClick = null)
+        {
+            if (findding != null)
+            {
+                return CreateLabel(findding.GetFromPathCache(name), OnClick);
             }
             else
             {
@@ -67,10 +83,14 @@
             }
         }
 
-        public NLLabel CreateLabel(GameObject go)
-        {
-            if (go != null)
-                return new NLLabelImpl(go);
+        public NLLabel CreateLabel(GameObject go, UIEventListener.VoidDelegate OnClick = null)
+        {
+            if (go != null)
+            {
+                NLLabel label = new NLLabelImpl(go);
+                BindClick(go, OnClick);
+                return label;
+            }
             else
             {
                 Debug.LogError(string.Format("Create Label Error\n"));
@@ -78,11 +98,11 @@
             }
         }
 
-        public NLSprite CreateSprite(PathCacheFindding findding, string name)
-        {
-            if (findding != null)
-            {
-                return CreateSprite(findding.GetFromPathCache(name));
+        public NLSprite CreateSprite(PathCacheFindding findding, string name, UIEventListener.VoidDelegate OnClick = null)
+        {
+            if (findding != null)
+            {
+                return CreateSprite(findding.GetFromPathCache(name), OnClick);
             }
             else
             {
@@ -91,10 +111,14 @@
             }
         }
 
-        public NLSprite CreateSprite(GameObject go)
-        {
-            if (go != null)
-                return new NLSpriteImpl(go);
+        public NLSprite CreateSprite(GameObject go, UIEventListener.VoidDelegate OnClick = null)
+        {
+            if (go != null)
+            {
+                NLSprite sprite = new NLSpriteImpl(go);
+                BindClick(go, OnClick);
+                return sprite;
+            }
             else
             {
                 Debug.LogError(string.Format("Create Sprite Error\n"));
@@ -102,11 +126,11 @@
             }
         }
 
-        public NLTexture CreateTexture(PathCacheFindding findding, string name)
-        {
-            if (findding != null)
-            {
-                return CreateTexture(findding.GetFromPathCache(name));
+        public NLTexture CreateTexture(PathCacheFindding findding, string name, UIEventListener.VoidDelegate OnClick = null)
+        {
+            if (findding != null)
+            {
+                return CreateTexture(findding.GetFromPathCache(name), OnClick);
             }
             else
             {
@@ -115,10 +139,14 @@
             }
         }
 
-        public NLTexture CreateTexture(GameObject go)
-        {
-            if (go != null)
-                return new NLTextureImpl(go);
+        public NLTexture CreateTexture(GameObject go, UIEventListener.VoidDelegate OnClick = null)
+        {
+            if (go != null)
+            {
+                NLTexture texture = new NLTextureImpl(go);
+                BindClick(go, OnClick);
+                return texture;
+            }
             else
             {
                 Debug.LogError(string.Format("Create Texture Error\n"));
@@ -126,11 +154,11 @@
             }
         }
 
-        public NLWidget CreateWidget(PathCacheFindding findding, string name)
-        {
-            if (findding != null)
-            {
-                return CreateWidget(findding.GetFromPathCache(name));
+        public NLWidget CreateWidget(PathCacheFindding findding, string name, UIEventListener.VoidDelegate OnClick = null)
+        {
+            if (findding != null)
+            {
+                return CreateWidget(findding.GetFromPathCache(name), OnClick);
             }
             else
             {
@@ -139,10 +167,14 @@
             }
         }
 
-        public NLWidget CreateWidget(GameObject go)
-        {
-            if (go != null)
-                return new NLWidgetImpl(go);
+        public NLWidget CreateWidget(GameObject go, UIEventListener.VoidDelegate OnClick = null)
+        {
+            if (go != null)
+            {
+                NLWidget widget = new NLWidgetImpl(go);
+                BindClick(go, OnClick);
+                return widget;
+            }
             else
             {
                 Debug.LogError(string.Format("Create NLWidget Error\n"));
@@ -174,11 +206,11 @@
             }
         }
 
-        public NLToggle CreateToggle(PathCacheFindding findding, string name)
-        {
-            if (findding != null)
-            {
-                return CreateToggle(findding.GetFromPathCache(name));
+        public NLToggle CreateToggle(PathCacheFindding findding, string name, UIEventListener.VoidDelegate OnClick = null)
+        {
+            if (findding != null)
+            {
+                return CreateToggle(findding.GetFromPathCache(name), OnClick);
             }
             else
             {
@@ -187,10 +219,14 @@
             }
         }
 
-        public NLToggle CreateToggle(GameObject go)
-        {
-            if (go != null)
-                return new NLToggleImpl(go);
+        public NLToggle CreateToggle(GameObject go, UIEventListener.VoidDelegate OnClick = null)
+        {
+            if (go != null)
+            {
+                NLToggle toggle = new NLToggleImpl(go);
+                BindClick(go, OnClick);
+                return toggle;
+            }
             else
             {
                 Debug.LogError(string.Format("Create NLToggle Error\n"));
